The tab item index verification spells out the same two texts by hand in several methods: the description "item index" twice and the property name "ItemIndex" twice. Only comments ask the next person to keep the copies in step, so altering one copy still compiles and leaves the step broken when it is used. Each text should be stated once in this class, and the lookup of the single supported property should read as the simple check it is. Sentences, results, the error for unknown names and anything saved steps rely on must stay exactly as they are.

This descriptor supports one property, yet the two texts that describe it are scattered. The description "item index" is written as a key when the mapping is registered and again when the default sentence parameter is set. The property name "ItemIndex" is written as the mapped value and again as the case label in GetValueByProperty. The agreement between the copies rests on two comments, one saying the value must match the case label exactly and one saying the default must be kept in step with the key.

The compiler cannot enforce either comment. Suppose someone rewords the registered key to "tab index" and overlooks the default: the class still builds, but the starting description now names a key that the mapping does not hold. If the mapped value becomes "Itemindex" while the case label stays as it is, a lookup of that value misses the case and ends in the exception. Both mistakes only show up when a step is created or run, which is late for something this small.

I want each text to have a single home, so I give the class two private string constants, one for the description and one for the property name, and let the three methods refer to them. With that, the comments that plead for manual agreement are no longer needed, and what remains worth saying can sit beside the constants. They are private because nothing outside needs them. RadTabItemIsOrIsNotQuickTask passes its own "ItemIndex" literal to the constructor, and that call keeps compiling and keeps meaning the same thing.

Constants suit this better than fields. The two Initialize overrides are probably called from a base constructor, at a point where values assigned in this class's own constructor body would not exist yet. A constant is substituted at compile time, so the order of construction does not matter. The class is also marked Serializable and carries a DataContract name, and a constant adds no instance state, so what gets written for a saved step is unaffected. I also prefer a literal to deriving the name from the interface member, because saved steps may hold the text and it should not shift when a member is renamed.

The switch in GetValueByProperty has one case, wrapped in two levels of braces, so a plain comparison says the same with less. String equality in C# is ordinal and case-sensitive, just as matching a case label is. A null name matches neither form and goes on to the exception in both. Should a second property ever arrive, another branch or a return to a switch is a trivial step, so nothing is lost by dropping the scaffolding now.

One tempting simplification I avoid is rejecting unknown names before the element is cast. Today the cast to IRadTabItem happens first, whatever the name is, so a failing cast surfaces ahead of the unhandled-property error. Turning the order round could change which exception a caller sees for a bad name on a bad element. I therefore leave the cast where it is and replace only the selection that follows it.

Two inputs show that behaviour holds. For the name "ItemIndex" on a tab item whose control reports 2, the present case label matches and 2 is returned boxed as object; the new comparison is true and returns the same 2. For "itemindex", the present switch finds no case and the exception text ends with "Property: [itemindex]."; the new comparison is false and execution reaches the same throw with the same text. Since the remark about exact case leaves the mapping, I carry it to the comment above that throw, where it explains a visible outcome.

A test should pin the literal texts rather than reuse the constants, which are private anyway: the mapping holds "ItemIndex" under "item index", and the default PropertyDescription is "item index". It should also check that the default is a key present in the mapping, that "ItemIndex" returns the number the control reports, and that a name in different case raises InvalidOperationException with that name in square brackets. These protected members probably need a small derived test class to reach them.

@@ -35,6 +35,19 @@
     public class TabItemIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// The description that the sentence shows. It is the key registered for the property and
+        /// also the description a new sentence starts with. Saved steps may hold this text, so
+        /// treat it as fixed.
+        /// </summary>
+        private const string ItemIndexDescription = "item index";
+
+        /// <summary>
+        /// The property name that the description maps to and that GetValueByProperty accepts.
+        /// Saved steps may hold this text as well.
+        /// </summary>
+        private const string ItemIndexPropertyName = "ItemIndex";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public TabItemIntegerPropertyVerification() 
@@ -68,16 +81,15 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key is what the sentence shows, and the value must match the case label in
-            // GetValueByProperty exactly, including case.
-            DescriptionPropertyReference["item index"] = "ItemIndex";
+            // The key is what the sentence shows, and the value is the name that is later handed
+            // to GetValueByProperty.
+            DescriptionPropertyReference[ItemIndexDescription] = ItemIndexPropertyName;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {          
-            // This names the key registered above as the starting description. It must be kept in
-            // step with that key.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item index";
+            // The starting description is the key registered above.
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemIndexDescription;
         }
 
         protected override object GetValueByProperty(string name)
@@ -85,18 +97,15 @@
             // The cast targets IRadTabItem, matching the "radtabitem" tag and type passed to the
             // base constructors.
             IRadTabItem controlInstance = ControlElement.CastAs<IRadTabItem>();
-            switch (name)
+            if (name == ItemIndexPropertyName)
             {
-                case "ItemIndex":
-                    {
-                        // For example, the third tab item would be returned as whatever number the
-                        // control reports for it, boxed as object. No conversion is done here.
-                        return controlInstance.ItemIndex;
-                    }
+                // For example, the third tab item would be returned as whatever number the
+                // control reports for it, boxed as object. No conversion is done here.
+                return controlInstance.ItemIndex;
             }
 
-            // Every other name falls through to this exception, which puts the requested name
-            // inside square brackets.
+            // Every other name, including one that differs only in case, falls through to this
+            // exception, which puts the requested name inside square brackets.
             throw new InvalidOperationException("Unhandled property verification scenario! " +
                 "Property: [" + name + "].");
         }
